Scenes that show an interstitial (any loadtype other than 0, 1 or 3) always load it the moment the scene starts, so the ad can cover the first thing the player sees. Scenes need a way to choose a delay, in seconds, before the interstitial is requested. Scenes that set no delay should keep today's behaviour: the interstitial loads immediately.

Today the final else branch in Start handles every loadtype that is not 0, 1 or 3. It calls AdmobAd.Instance().Init with the ad unit id and then LoadInterstitialAd, both right away. There is no setting that controls when this happens, so every interstitial scene shows its ad as soon as it opens. The class already has a coroutine, loadsecad, that waits a given number of seconds and then makes the same two calls. Nothing uses it, and no field carries a delay into it. The gap is a setting, not missing machinery.

I want a public float on the component, next to loadtype, so a scene can set it in the inspector, or from code the same way scenes already assign loadtype. In the interstitial branch, a delay above zero starts loadsecad with that value, and zero or less keeps the current inline calls. I am reusing loadsecad instead of writing a second WaitForSeconds coroutine because it already matches what the branch does. I am not adding a new loadtype value for "delayed interstitial". The values are already overloaded, and callers assign them as bare integers, such as loadtype = 2 in the example scene setup. A delay is a separate concern, and it should work alongside whatever value picks the interstitial path.

The default has to be 0f so that existing scenes and the test helper that only sets loadtype behave exactly as before. With loadtype = 2 and no delay set, 0 > 0f is false, and Init plus LoadInterstitialAd still run inside Start. Setting loadtype = 2 and interstitialDelay = 5 makes Start start the coroutine and return. Five seconds later, loadsecad calls Init and LoadInterstitialAd. A negative value such as -1 fails the > 0f test and falls back to the immediate load, so a slip in the inspector cannot produce a nonsensical wait. The banner branches for 0, 1 and 3 ignore the field entirely.

One consequence is that the coroutine belongs to this MonoBehaviour. If the scene unloads, or the object is destroyed or disabled before the delay ends, Unity stops the coroutine and no interstitial is requested. That is probably the right outcome, since the ad was meant for that scene. Start also resets loadagain to 0 as its last statement, and that still happens synchronously before any delayed load. The Init call at the top of Start is unchanged, so the plugin is initialised either way. loadsecad's own Init call is redundant but harmless, exactly like the inline one.

A test should pin down that, with the default delay, the interstitial path still loads during Start. It should also check that a positive delay defers the load until after the wait, and that a negative delay behaves like zero. The header comment still holds, because any other loadtype still loads an interstitial, now possibly after a wait.

@@ -35,6 +35,12 @@
 	public static int PORTRAIT = 0; 
 	
 	public int loadtype;
+
+	/// <summary>
+	/// Seconds to wait before the interstitial is initialised and loaded when loadtype selects
+	/// one. Zero or less keeps loading it straight away in Start.
+	/// </summary>
+	public float interstitialDelay = 0f;
 	public static int loadagain = -1;
 	
 	private AndroidJavaObject mConfig; 
@@ -71,8 +77,14 @@
 			AdmobAd.Instance().DestroyBannerAd();
 		}
 		else{
-			AdmobAd.Instance().Init ("YOUR_ADMOB_AD_UNIT_ID");
-			AdmobAd.Instance().LoadInterstitialAd ();
+			// A positive delay hands the work to loadsecad so the interstitial does not appear
+			// the moment the scene opens.
+			if(interstitialDelay > 0f){
+				StartCoroutine(loadsecad(interstitialDelay));
+			}else{
+				AdmobAd.Instance().Init ("YOUR_ADMOB_AD_UNIT_ID");
+				AdmobAd.Instance().LoadInterstitialAd ();
+			}
 		}
 		
 		loadagain = 0;
